Quiz results that are plainly impossible still pass validation. The word count check only rejects exactly zero, so a negative count is accepted, even though the error text says the count must be at least 1. The words-correct and time-elapsed values are only checked for presence. A negative score, a score higher than the number of words in the passage, or a negative time all get through. Invalid synced data should be rejected when it is validated, before it can skew any scoring or statistics built on it. The property documentation should state the accepted ranges.

Today `Validate` rejects a result only when `WordCount == 0`, when `WordsCorrect` is null, or when `TimeElapsed` is null. The comment above the first check says so directly: only zero is rejected. It notes that a missing "count" property leaves the non-nullable long at 0 and trips the check. The exception message reads "Word count for quiz result must be at least 1", so the intended rule is already clear. The comparison just does not enforce it, and every negative count slips through.

The two nullable fields have the same gap. Once they are known to be present, nothing looks at their values. A quiz result describes how many of a passage's words someone got right and how long it took. A correct count below zero, a correct count above `WordCount`, and a negative elapsed time cannot describe a real quiz. They can only come from corrupt or hand-crafted sync data. `Validate` throws `SyncItemException`, which is the channel the sync layer uses to refuse bad items, so this is the right place to catch them.

Take an input of count -5, correct 2, time 10. Under the present lines it passes, because -5 is not 0 and both nullable fields have values. Under the new lines it throws "Word count for quiz result must be at least 1". Now take count 10, correct 12, time 30. Today it passes. With the change it throws "Words correct must not exceed the word count". A well-formed result such as count 10, correct 7, time 30 passes both before and after.

For the word count I change the condition to `WordCount < 1` and keep the existing message, which finally becomes accurate. The comment above it has to be reworded because "only zero is rejected here" stops being true. For the two nullable fields I add range checks rather than changing the null checks. I place all of them after the `TimeElapsed` null check, not interleaved after each field's own null check. That keeps the existing order of failures intact: an item missing "time" but carrying a bad "correct" still reports the missing time first, exactly as it does now. It also means the range checks only run once both values are known to be present, so I can read `.Value` directly without any lifted-nullable comparisons whose null behaviour a reader would have to reason about.

The boundaries need care. Zero words correct is a legitimate result, so the lower bound is `< 0`. Getting every word right is legitimate too, so the upper check is strictly `> WordCount`. By that point `WordCount` is already known to be at least 1. An elapsed time of zero is odd but not impossible for a coarse timer, and rejecting it could invalidate existing saved data. I only reject negative times. No serialized property name, `NullValueHandling` setting or type changes, so stored JSON reads exactly as before.

`IsEquivalentTo` and `Clone` are unaffected; they copy and compare raw values and make no claim about validity. The collection that holds these results probably calls `Validate` on each entry after its own null check, which throws "PassageQuizResult must not be null". If so, it picks up the stricter rules without any change of its own, and its equality comparison through `IsEquivalentTo` behaves as before.

The property documentation currently describes only what each value means. I add a remark to each of the three properties stating the accepted range. Callers building results then know what `Validate` will demand: a count of at least 1, a correct count from 0 up to the word count, and a non-negative time.

Tests should pin down each new boundary on both sides. A count of 0 and a count of -1 must both throw, and a count of 1 must pass. A correct count of -1 must throw, 0 must pass, a value equal to the count must pass, and the count plus one must throw. A time of -1 must throw and 0 must pass. Another test should cover an item with a null "time" and an out-of-range "correct" and check that it still reports "Time elapsed must not be null". That confirms the original failure order survives.

@@ -43,9 +43,9 @@
       /// </summary>
       public void Validate()
       {
-         // Only zero is rejected here. Because WordCount is a non-nullable long, a missing "count"
-         // property leaves it at 0 and fails this check.
-         if( WordCount == 0 )
+         // WordCount is a non-nullable long, so a missing "count" property leaves it at 0 and fails
+         // this check, as does any negative value.
+         if( WordCount < 1 )
          {
             throw new SyncItemException( "Word count for quiz result must be at least 1" );
          }
@@ -57,6 +57,20 @@
          if( TimeElapsed == null )
          {
             throw new SyncItemException( "Time elapsed must not be null" );
+         }
+         // Both nullable values are known to be present from here on, so their ranges can be
+         // checked directly. These run after the null checks so a missing value is reported first.
+         if( WordsCorrect.Value < 0 )
+         {
+            throw new SyncItemException( "Words correct must not be negative" );
+         }
+         if( WordsCorrect.Value > WordCount )
+         {
+            throw new SyncItemException( "Words correct must not exceed the word count" );
+         }
+         if( TimeElapsed.Value < 0 )
+         {
+            throw new SyncItemException( "Time elapsed must not be negative" );
          }
       }
 
@@ -71,6 +85,9 @@
       /// <summary>
       /// Gets the number of words in the passage.
       /// </summary>
+      /// <remarks>
+      /// Must be at least 1 for the result to validate.
+      /// </remarks>
       [JsonProperty( "count", NullValueHandling = NullValueHandling.Ignore )]
       public long WordCount
       {
@@ -81,6 +98,10 @@
       /// <summary>
       /// Gets how many words the person got correct from the result.
       /// </summary>
+      /// <remarks>
+      /// Must be present, not negative, and no greater than <see cref="WordCount"/> for the result
+      /// to validate.
+      /// </remarks>
       [JsonProperty( "correct", NullValueHandling = NullValueHandling.Ignore )]
       public long ? WordsCorrect
       {
@@ -91,6 +112,9 @@
       /// <summary>
       /// Gets how long it took the person to take the quiz.
       /// </summary>
+      /// <remarks>
+      /// Must be present and not negative for the result to validate.
+      /// </remarks>
       [JsonProperty( "time", NullValueHandling = NullValueHandling.Ignore )]
       public long ? TimeElapsed
       {
